The init protocol declares a payload size for every command, but nothing ties those sizes to the messages that get built. Any command can be packed with any combination of arguments, and a command code too large for one byte is silently cut down to a different one. The other side then waits for bytes that never come, or misreads what follows.

Packing should fail with a clear error when the payload does not match the command's declared size, or when the command is not declared. A receiver should also be able to find out how many payload bytes a given command carries. Correctly built messages must keep their exact bytes.

Each Pack overload opens a memory stream, writes the four-byte tag, the version and the command, and then writes whatever arguments its signature happens to take. The command plays no part in deciding what the payload should be. The signature alone decides it, so choosing the right overload for a command is a convention that only the comments above the methods record.

That convention matters because the messages have no length field. The header is four tag bytes, one version byte and one command byte, six in all, and the payload begins straight after it. A receiver can only know how much to read from the command itself. If the sender picks the wrong overload, the frame still looks fine at the start and only goes wrong once the receiver tries to read the rest.

A concrete case is REQ_RESUME, which is 3 and whose payload the comments give as 32 bytes. Calling Pack(REQ_RESUME, someGuid) picks the overload with a single Guid and today returns 22 bytes: six of header and sixteen of payload. Nothing complains. A peer that expects 32 payload bytes is left sixteen short, and the mistake shows up on the wrong machine, probably as a stall or a dropped connection. With the new check the same call throws an ArgumentException whose message begins "Command 3 takes a 32-byte payload, not 16", at the place where the wrong overload is chosen.

The second weakness is the cast to byte. The existing comment warns that codes must stay within 0x00..0xFF, but the code does not enforce it. Pack(388, 1L) writes the command byte 132, because 388 is 0x184 and the cast keeps only 0x84. The result is a well-formed 14-byte frame for a command that nobody asked for. Under the new lines the size lookup runs on the full int before anything is written, finds no such command, and throws a FormatException saying "Unknown command: 388".

Both problems come from the same gap: the declared sizes are constants with no function leading from a command to its size. So the centre of the change is GetPayloadSize, a switch that maps each declared command to its own *_PAYLOAD_SIZE constant. I return the named constants and not literal numbers, so the declared sizes stay the single source of truth and a corrected constant takes effect here without further work.

I prefer the switch to a dictionary. The commands are compile-time constants, the set is small, and a switch makes the compiler refuse two commands with the same value. A dictionary initialiser would report that only when the class is first used. The switch also gives an obvious place for the undeclared case, which is the default branch.

The method is public because the receiving side has the same question. The comment on ValidateHeader leaves the payload length check to the caller, who has only a command byte in hand and must pick the matching constant. With the lookup, the value that ValidateHeader returns can be passed straight in to learn how many bytes to read. I am not changing what ValidateHeader accepts: it still returns any non-zero command byte, and the comment now says that both the length check and the refusal of an unknown command rest with the caller. Tightening it would turn a returned value into an exception for code that may have its own handling of unexpected commands.

For the sending side, the check has to apply to all five overloads, and each of them repeats the same header code. Putting a check into every copy would make the repetition worse and invite one of them to drift. I move the header, the check and the final ToArray into one private method, PackMessage, which takes the command and a delegate that writes the payload. Each overload shrinks to a statement of its payload fields, which is the only thing that really differs between them. The comments about the tag and the one-byte command move along with the code they explain.

The check measures the stream after the payload is written and does not add up expected widths beforehand. An overload could pass in 16 for a Guid and 8 for a long, but that would restate what WriteGuid and WriteFixedLong do, and the two could disagree. Comparing the real length minus HEADER_SIZE with the declared size tests the bytes that would actually be sent. The stream is discarded on failure, so no half-checked frame can leave the method. The declared size also serves as the initial capacity; the stream can still grow past it, and ToArray copies only what was written, so the capacity never leaks into the result.

An alternative would be one method per message, such as a dedicated resume packer, which would make a mismatch impossible to write. That is tidier in the abstract, but it means changing every call site, and the calls in the program pass a command and its arguments to Pack. One of them passes a command held in a variable, ctl, together with the session id, so the command is not always fixed at the call. Keeping the signatures and checking at run time covers that case too.

The existing calls fit the declared sizes as far as I can tell. Commands 2, 128 and 129 go out with no payload, 4 goes out with two Guids, and 132 with one long. The ctl call carries one Guid, so ctl has to be one of the commands with a 16-byte payload; it is probably the init acknowledgement or the resume answer that announces a new session, and that should be confirmed before this goes in. For all of these the field order and the writers are the same as now, so Pack(2) still yields the same six bytes and Pack(132, n) the same fourteen.

The two failures use different exception types on purpose. A mismatched payload is a mistake in the calling code, so it is an ArgumentException naming req. An undeclared command most often means something odd arrived from the peer, and this class already uses FormatException for an unusable command byte, so the lookup follows that. Pack inherits the FormatException when it is handed an undeclared code; translating it to another type would add a catch block for little benefit, since the message already names the offending value.

The cost is a small closure and delegate allocation for each message that carries a payload. These messages belong to connection setup and are not sent for each piece of data, so I accept that in exchange for having the framing in one place. The delegate takes a MemoryStream and not the more general Stream, because that is the type the writers are handed today and I have no reason to rely on anything wider.

Tests should pin down three things. First, for every declared command, packing with the fitting overload returns an array of HEADER_SIZE plus GetPayloadSize bytes, with the version at index 4 and the command at index 5. Second, a mismatch throws in both directions: REQ_RESUME with one Guid is too short, and REQ_INIT with one long is too long. Third, undeclared codes such as 0 and 388 throw a FormatException from both the lookup and Pack. A byte-for-byte comparison of one message per overload against a fixed expected array would also guard the wire layout against later changes to the shared method.

@@ -14,6 +14,11 @@
         public const int Version = 0x01;
 
         /// <summary>
+        /// Every message starts with a 4-byte magic, a version byte and a command byte
+        /// </summary>
+        public const int HEADER_SIZE = 6;
+
+        /// <summary>
         /// Send by the relay client
         /// </summary>
         public const int REQ_HANDSHAKE = 0x01;
@@ -87,7 +92,60 @@
         /// </summary>
         public static byte[] Pack(int req, Guid p0, long p1, long p2)
         {
-            using (var ms = new MemoryStream())
+            return PackMessage(req, ms =>
+            {
+                RemotingUtils.WriteGuid(p0, ms);
+                RemotingUtils.WriteFixedLong(p1, ms);
+                RemotingUtils.WriteFixedLong(p2, ms);
+            });
+        }
+
+        /// <summary>
+        /// This carries an 8-byte payload, the size declared for RES_RESUME_ACK_RESUMED.
+        /// </summary>
+        public static byte[] Pack(int req, long p0)
+        {
+            return PackMessage(req, ms => RemotingUtils.WriteFixedLong(p0, ms));
+        }
+
+        /// <summary>
+        /// Two Guids give the 32-byte payload size.
+        /// </summary>
+        public static byte[] Pack(int req, Guid p0, Guid p1)
+        {
+            return PackMessage(req, ms =>
+            {
+                RemotingUtils.WriteGuid(p0, ms);
+                RemotingUtils.WriteGuid(p1, ms);
+            });
+        }
+
+        /// <summary>
+        /// One Guid gives the 16-byte payload of REQ_HANDSHAKE, RES_INIT_ACK and
+        /// RES_RESUME_ACK_INITED.
+        /// </summary>
+        public static byte[] Pack(int req, Guid p0)
+        {
+            return PackMessage(req, ms => RemotingUtils.WriteGuid(p0, ms));
+        }
+
+        /// <summary>
+        /// This is the header alone, for the messages whose payload size is 0.
+        /// </summary>
+        public static byte[] Pack(int req)
+        {
+            return PackMessage(req, ms => { });
+        }
+
+        /// <summary>
+        /// Writes the header and the payload, and refuses a payload whose length is not the one
+        /// declared for the command.
+        /// </summary>
+        private static byte[] PackMessage(int req, Action<MemoryStream> writePayload)
+        {
+            int expected = GetPayloadSize(req);
+
+            using (var ms = new MemoryStream(HEADER_SIZE + expected))
             {
                 // Only the first four bytes of the tag go on the wire, so every message starts
                 // with a 4-byte magic, then a version byte, then a command byte.
@@ -95,90 +153,23 @@
 
                 RemotingUtils.WriteByte(Version, ms);    // write version
                 // The command is truncated to one byte, so request and response codes must stay
-                // within 0x00..0xFF.
+                // within 0x00..0xFF. GetPayloadSize has already refused undeclared codes.
                 RemotingUtils.WriteByte((byte)req, ms);
-                RemotingUtils.WriteGuid(p0, ms);
-                RemotingUtils.WriteFixedLong(p1, ms);
-                RemotingUtils.WriteFixedLong(p2, ms);
+                writePayload(ms);
+
+                long actual = ms.Length - HEADER_SIZE;
+                if (actual != expected)
+                    throw new ArgumentException($"Command {req} takes a {expected}-byte payload, not {actual}", nameof(req));
 
                 return ms.ToArray();
             }
         }
-
-        /// <summary>
-        /// This carries an 8-byte payload, the size declared for RES_RESUME_ACK_RESUMED.
-        /// </summary>
-        public static byte[] Pack(int req, long p0)
-        {
-            using (var ms = new MemoryStream())
-            {
-                ms.Write(Encoding.UTF8.GetBytes("ZALSABEX"), 0, 4);
-
-                RemotingUtils.WriteByte(Version, ms);    // write version
-                RemotingUtils.WriteByte((byte)req, ms);
-                RemotingUtils.WriteFixedLong(p0, ms);
-
-                return ms.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Two Guids give the 32-byte payload size.
-        /// </summary>
-        public static byte[] Pack(int req, Guid p0, Guid p1)
-        {
-            using (var ms = new MemoryStream())
-            {
-                ms.Write(Encoding.UTF8.GetBytes("ZALSABEX"), 0, 4);
-
-                RemotingUtils.WriteByte(Version, ms);    // write version
-                RemotingUtils.WriteByte((byte)req, ms);
-                RemotingUtils.WriteGuid(p0, ms);
-                RemotingUtils.WriteGuid(p1, ms);
-
-                return ms.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// One Guid gives the 16-byte payload of REQ_HANDSHAKE, RES_INIT_ACK and
-        /// RES_RESUME_ACK_INITED.
-        /// </summary>
-        public static byte[] Pack(int req, Guid p0)
-        {
-            using (var ms = new MemoryStream())
-            {
-                ms.Write(Encoding.UTF8.GetBytes("ZALSABEX"), 0, 4);
-
-                RemotingUtils.WriteByte(Version, ms);    // write version
-                RemotingUtils.WriteByte((byte)req, ms);
-                RemotingUtils.WriteGuid(p0, ms);
-
-                return ms.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// This is the header alone, for the messages whose payload size is 0.
-        /// </summary>
-        public static byte[] Pack(int req)
-        {
-            using (var ms = new MemoryStream())
-            {
-                ms.Write(Encoding.UTF8.GetBytes("ZALSABEX"), 0, 4);
-
-                RemotingUtils.WriteByte(Version, ms);    // write version
-                RemotingUtils.WriteByte((byte)req, ms);
-
-                return ms.ToArray();
-            }
-        }
         #endregion
 
         /// <summary>
         /// The header must hold at least 6 bytes. The method returns the command byte, and a zero
         /// command is rejected, which is why no message code uses 0x00. Checking the payload length
-        /// against the *_PAYLOAD_SIZE constants is left to the caller.
+        /// against GetPayloadSize, and refusing a command unknown to it, is left to the caller.
         /// </summary>
         public static int ValidateHeader(byte[] header)
         {
@@ -191,5 +182,40 @@
                 throw new FormatException("Missing command");
             return header[5];
         }
+
+        /// <summary>
+        /// The number of payload bytes that follow the header of the given command. A command that
+        /// is not declared above is rejected.
+        /// </summary>
+        public static int GetPayloadSize(int req)
+        {
+            switch (req)
+            {
+                case REQ_HANDSHAKE:
+                    return REQ_HANDSHAKE_PAYLOAD_SIZE;
+                case REQ_HANDSHAKE2:
+                    return REQ_HANDSHAKE2_PAYLOAD_SIZE;
+                case REQ_INIT:
+                    return REQ_INIT_PAYLOAD_SIZE;
+                case REQ_RESUME:
+                    return REQ_RESUME_PAYLOAD_SIZE;
+                case RES_HANDSHAKE_ACK:
+                    return RES_HANDSHAKE_ACK_PAYLOAD_SIZE;
+                case RES_HANDSHAKE_NAK:
+                    return RES_HANDSHAKE_NAK_PAYLOAD_SIZE;
+                case RES_INIT_ACK:
+                    return RES_INIT_ACK_PAYLOAD_SIZE;
+                case RES_INIT_NAK:
+                    return RES_INIT_NAK_PAYLOAD_SIZE;
+                case RES_RESUME_ACK_RESUMED:
+                    return RES_RESUME_ACK_RESUMED_PAYLOAD_SIZE;
+                case RES_RESUME_ACK_INITED:
+                    return RES_RESUME_ACK_INITED_PAYLOAD_SIZE;
+                case RES_RESUME_NAK:
+                    return RES_RESUME_NAK_PAYLOAD_SIZE;
+                default:
+                    throw new FormatException($"Unknown command: {req}");
+            }
+        }
     }
 }
